In the DWG configuration export click handler, the cancelled save dialog is treated as the exception around the real work, so the success and failure messages sit two levels deep. Make the cancel path and export outcome easy to read, with user-visible behaviour unchanged.

The click handler wraps everything that matters in a test for a non-empty filePath. Inside it sits a second if/else that calls ExportHelper.ExportConfiguration and picks one of two message boxes. The comment above the outer test talks about cancelling, yet the condition below it is the opposite case, so I have to negate it in my head and then scan to the closing brace to confirm that nothing happens otherwise. The path helper has a smaller version of the same awkwardness: its first branch already returns saveDialog.FileName, so the else around the empty-string return only adds depth.

I want cancelling to leave the handler straight away, directly under the comment that describes it. What follows is then one flat decision between success and failure. In the helper, the cancel return can simply follow the branch that has already returned. I considered folding the two MessageBox calls into one with conditional arguments, but text, title and icon all differ, so that would need three conditionals on the same result and read worse than two plain calls. I also leave the empty string as the cancel signal, because changing it to null or to a separate flag would touch the contract between the two methods for no gain.

With filePath equal to "", the present outer condition is false and the handler falls through to its end; afterwards the check is true and it returns, so again there is no export and no message. With "C:\Temp\plan.json", the present code enters the block and calls ExportConfiguration once; afterwards the check is false and the same call follows. True still gives "Konfiguration wurde gespeichert." with the information icon, and false still gives the error text with the error icon.

Signatures stay as they are, and the existing test that builds the plug-in with its parameterless constructor and passes it to ShowForm needs no change. If the save dialog can be driven in a test, the cases worth pinning are cancel, successful export and failed export, checking that cancel never reaches ExportConfiguration and that each other case shows exactly one message.

@@ -94,16 +94,18 @@
 
             // An empty path means the save dialog was cancelled, so nothing is written and no
             // message is shown.
-            if (!String.IsNullOrEmpty(filePath))
+            if (String.IsNullOrEmpty(filePath))
             {
-                if (ExportHelper.ExportConfiguration(dwgExConfiguration, filePath, this.Dialog.Connection))
-                {
-                    this.Application.MessageBox("Konfiguration wurde gespeichert.", "DWG Konfiguration gespeichert", MessageBoxIcon.Information);
-                }
-                else
-                {
-                    this.Application.MessageBox("Fehler beim Speichern der Konfiguration!", "DWG Konfiguration nicht gespeichert", MessageBoxIcon.Error);
-                }
+                return;
+            }
+
+            if (ExportHelper.ExportConfiguration(dwgExConfiguration, filePath, this.Dialog.Connection))
+            {
+                this.Application.MessageBox("Konfiguration wurde gespeichert.", "DWG Konfiguration gespeichert", MessageBoxIcon.Information);
+            }
+            else
+            {
+                this.Application.MessageBox("Fehler beim Speichern der Konfiguration!", "DWG Konfiguration nicht gespeichert", MessageBoxIcon.Error);
             }
         }
         #endregion DialogPlugin-Methods
@@ -128,12 +130,10 @@
             {
                 return saveDialog.FileName;
             }
-            else
-            {
-                // Cancelling returns an empty string rather than null, which the caller tests with
-                // IsNullOrEmpty.
-                return String.Empty;
-            }
+
+            // Cancelling returns an empty string rather than null, which the caller tests with
+            // IsNullOrEmpty.
+            return String.Empty;
         }
         #endregion Helper
     }
